When the party mode area bomb goes off, every enemy in range takes its damage in the same frame, however far it stands from the centre. The hit reads as a switch being thrown, not as an explosion. The blast should travel outwards: enemies at the centre are hit at once, those at the rim last, all within about 0.3 seconds. The same enemies should be picked as today, each taking the same damage once and credited to the same player, but one that is gone before the blast arrives should be left alone. Callers should not need to change.

bombCollidedSuccess shakes the camera, collects everything tagged "enemy", and for each one that passes the range test it immediately fetches the HealthManager from the parent, sets the player number and applies AREA_BOMB_POWER. All of that happens inside one loop in one call, so an enemy under the bomb and an enemy at the edge of the area lose health in the same frame. Distance decides only whether an enemy is hit, never when.

I want distance to decide the moment as well. The range test is a box, with separate limits AREA_BOMB_DISTANCE_X and AREA_BOMB_DISTANCE_Y, so a plain circular radius fits it badly: a corner enemy that passes today could lie outside the circle. I therefore measure reach as the larger of distx over the horizontal limit and disty over the vertical one. That is 0 at the centre and always below 1 for anything that passes the test, because both comparisons are strict. Passing the test also means both limits are greater than zero, so the division is safe.

The main choice is between picking the targets once at detonation and searching again every frame while the blast grows. Searching again would also catch enemies that walk in behind the front, which makes the bomb stronger than it is now, and it repeats the tag search each frame. Picking once keeps the choice of victims exactly where it is today and changes only the timing. I keep the existing condition, t_x part included, and have it fill a list instead of dealing damage.

The t_x check is a little odd, since it uses the mirrored position of an enemy standing to the left of the bomb. Changing it would alter which enemies are hit, and that is a separate question from when they are hit. I leave that line and its comment alone.

For the timing, one Invoke per enemy is tempting because the class already works that way for fireBomb, but Invoke takes no argument, so it cannot say which enemy is due. A coroutine over a list sorted by reach is simpler: it keeps an index, advances the front by Time.deltaTime, and hits every target whose reach the front has passed. Because the index only moves forward, each entry is dealt with once. Several targets with nearly equal reach may fall in the same frame, which is what a blast should do.

Take an enemy whose distx is half the horizontal limit and whose disty is a fifth of the vertical one, and assume it passes the t_x check. Today it loses health in the very call that fires the bomb. With the new lines its reach is the larger of 0.5 and 0.2, so 0.5, and it is hit on the first frame where the elapsed time is at least 0.15 seconds. An enemy exactly on the bomb has reach 0 and is still hit at once, because the coroutine runs up to its first yield inside StartCoroutine, when the front is also 0.

The delay creates a case that does not exist now: a target can disappear between being picked and being reached. Another weapon may kill it, and the game may then destroy it or switch it off. So at the moment of the hit I check that the object still exists, is active in the hierarchy and still carries the "enemy" tag. Those are the properties the tag search relied on at detonation, so I am only confirming that they still hold. Without the check, a destroyed enemy would throw in the coroutine and the targets further out would never be hit.

One corner remains. If enemies come from a pool, which is probably so given how effects are handled here, the same object could in theory be despawned and spawned again inside the 0.3 seconds and then take the hit meant for its earlier life. The window is very short and I do not think it justifies tracking spawn identity. An enemy that merely moves after detonation is still hit, just as today, since its reach is fixed when the bomb fires.

Lifetime matters too. fireBomb destroys the bomb's own object after 0.5 seconds, and a coroutine dies with its object. The blast needs 0.3 seconds, so it fits, but only by luck if the two numbers sit apart. I express the destroy delay as the blast duration plus a 0.2 second margin, which comes to the same half second and keeps the relation if somebody later slows the blast down. Both timings use scaled time, so slow motion or a pause stretches them together.

Crediting has to stay tight. Both party screens call setPlayer, setPos and explode on a fresh Party_AreaBomb, so two bombs can overlap on one enemy. The player number must be set on the HealthManager directly before the damage, never earlier at picking time, or the second bomb could take the credit for the first one's kill. I keep the two calls side by side in one small method that runs when the front arrives.

What a caller can notice is the timing. bombCollidedSuccess stays public with the same signature, but it returns before most of the damage has landed, and the card starts fading while the blast is still spreading. Anything that reads enemy health straight after that call would see it too early. Within fireBomb nothing does: the steps that follow concern the bomb object, the placeholder and the card. The camera shake still starts immediately.

A test should place one enemy at the centre, one halfway out and one near the rim, then check that only the first is damaged immediately, that the others follow in order, and that each has been damaged exactly once before the bomb object goes. A second case should deactivate the rim enemy right after detonation and expect no damage to it while the halfway enemy is still hit. A third should place an enemy just outside one limit and confirm that it is never touched.

@@ -1,11 +1,14 @@
 /*
  * Drives a delayed area explosion for party mode: the caller sets the spot with setPos, optionally
  * the player with setPlayer, then calls explode. explode spawns a pooled placeholder and schedules
- * fireBomb half a second later. fireBomb plays the effect and sound, damages nearby enemies
- * through bombCollidedSuccess, returns the placeholder to the pool, fades the given card and
- * destroys this object half a second after that. bomb_position is shared by these steps, so setPos
- * must come before explode.
+ * fireBomb half a second later. fireBomb plays the effect and sound, starts the blast through
+ * bombCollidedSuccess, returns the placeholder to the pool, fades the given card and destroys this
+ * object half a second after that. The blast picks its targets when the bomb fires and then
+ * spreads outwards, so enemies near the centre are damaged before those at the rim. bomb_position
+ * is shared by these steps, so setPos must come before explode.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Party_AreaBomb : Weapon {
@@ -13,12 +16,34 @@
     GameObject m_particleEffect;
     bool m_selected;
     string _weaponName;
+    // Seconds the blast needs to travel from the centre to the rim of the bomb area.
+    const float BLAST_DURATION = 0.3f;
+    // Seconds this object stays alive after the blast has reached the rim.
+    const float BLAST_AFTERMATH = 0.2f;
+    struct BlastTarget {
+        public GameObject enemy;
+        // 0 at the centre of the bomb area, 1 at its rim.
+        public float reach;
+        public BlastTarget(GameObject _enemy, float _reach) {
+            enemy = _enemy;
+            reach = _reach;
+        }
+    }
     int m_playerNo;
     Vector2 bomb_position;
     Transform fakeBomb;
     GameObject toFadeCard;
     #endregion
     #region Private Functions
+    /// <summary>
+    /// The bomb area is a box, so the axis on which the enemy is closer to the rim decides.
+    /// </summary>
+    float getBlastReach(float distx, float disty) {
+        return Mathf.Max(distx / Constants.C_WEAPON.AREA_BOMB_DISTANCE_X, disty / Constants.C_WEAPON.AREA_BOMB_DISTANCE_Y);
+    }
+    int compareReach(BlastTarget a, BlastTarget b) {
+        return a.reach.CompareTo(b.reach);
+    }
     void loadData() {
     }
     #endregion
@@ -67,7 +92,8 @@
         PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("areabomb_pe", bomb_position, Quaternion.identity);
         SoundSystem.playExplosionAreaBombSound();
         bombCollidedSuccess();
-        Destroy(gameObject, 0.5f);
+        // The blast runs as a coroutine on this object, so the object has to outlive it.
+        Destroy(gameObject, BLAST_DURATION + BLAST_AFTERMATH);
         if (fakeBomb) {
             PathologicalGames.PoolManager.Pools["pooleffects"].Despawn(fakeBomb);
         }
@@ -77,6 +103,7 @@
     }
     public void bombCollidedSuccess() {
         Camera.main.GetComponent<_CameraShake>().DoShake(2, new Vector3(1f, 1f, 0), Vector3.zero, 0.2f, 140f, 0.2f, 0f, true);
+        List<BlastTarget> targets = new List<BlastTarget>();
         GameObject[] taggedEnemies = GameObject.FindGameObjectsWithTag("enemy");
         foreach (GameObject e in taggedEnemies) {
             Vector3 enemy_pos = e.transform.position;
@@ -87,16 +114,41 @@
             // which must stay below half of hl.x.
             float t_x = (bomb_position.x + distx) * 0.93f;
             if (t_x < hl.x / 2f && distx < Constants.C_WEAPON.AREA_BOMB_DISTANCE_X && disty < Constants.C_WEAPON.AREA_BOMB_DISTANCE_Y) {
-                // The HealthManager is read from the enemy's parent, and the player number is set
-                // on it before the damage is applied.
-                HealthManager hm = e.transform.parent.GetComponent<HealthManager>();
-                hm.setPartyModePlayer(m_playerNo);
-                hm.decHealthBy(e.gameObject, Constants.C_WEAPON.AREA_BOMB_POWER);
+                targets.Add(new BlastTarget(e, getBlastReach(distx, disty)));
             }
         }
+        targets.Sort(compareReach);
+        StartCoroutine(spreadBlast(targets));
     }
     void destroyBomb() {
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Expects the targets sorted by reach and hits each one once, when the blast front gets to it.
+    /// </summary>
+    IEnumerator spreadBlast(List<BlastTarget> targets) {
+        float elapsed = 0f;
+        int next = 0;
+        while (next < targets.Count) {
+            float front = elapsed / BLAST_DURATION;
+            while (next < targets.Count && targets[next].reach <= front) {
+                hitEnemy(targets[next].enemy);
+                next++;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+    void hitEnemy(GameObject e) {
+        // The enemy may have died or left play since the bomb fired.
+        if (e == null || !e.activeInHierarchy || !e.CompareTag("enemy")) {
+            return;
+        }
+        // The HealthManager is read from the enemy's parent, and the player number is set on it
+        // right before the damage is applied, so that overlapping bombs keep their own kills.
+        HealthManager hm = e.transform.parent.GetComponent<HealthManager>();
+        hm.setPartyModePlayer(m_playerNo);
+        hm.decHealthBy(e.gameObject, Constants.C_WEAPON.AREA_BOMB_POWER);
     }
     void Start() {
         _weaponPower = EnumData.WEAPON_POWER.VERYLOW;
